The start tests can give the first category and the first tab an alternate-language name, but never the first product. The test data always stores the product's ordinary name for both languages, so a product button that ignored the language button would go unnoticed. Operators read the product buttons most, so this needs covering.

Let test product data carry a separate alternate product name. Check that the product button shows it after the language button is tapped and returns to the ordinary name on a second tap. Existing tests that give no such name must get the same data as today.

The language checks cover two of the three kinds of names on the product screen. After a tap on uiButtonLang, the present assertions look for "Viandes" on the category button and "Boeuf" on the first tab, and after a second tap for "Meats" again. Nothing there looks at a product button. A program that switched categories and tabs but left every product in the first language would pass these assertions.

The cause lies in the data rather than in the assertions. WriteProductData takes altCategory and altTab, and writes the tab pair from two different arguments, but it fills both lang1_btn_name and lang2_btn_name of the product from the same product argument. With "Brisket" passed in, both fields hold "Brisket", whichever language is on. An assertion added on its own could not tell a working switch from a broken one, so the helper has to accept a second product name first.

I add that name as a last optional parameter, altProduct, to WriteProductData and to StartWith, which passes it on. At the end of the list it leaves every positional call meaning what it means now. WriteProductData is internal, so other test classes may call it too, and those calls should keep compiling without a change. AdminTests calls StartTests.ReleaseInstanceLock, and that method is not affected.

The default deserves some care. The other two alternates default to an empty string, and following that pattern would be the obvious choice, but it would change the stored data: a call that gives only "Brisket" stores "Brisket" as the second product name today and would then store an empty one. I therefore default altProduct to null and write altProduct ?? product. With no alternate given, both fields still hold "Brisket"; with "Poitrine" given, the first holds "Brisket" and the second "Poitrine". Null also keeps "not given" apart from a deliberately blank name, and the summary comment should say what happens when the name is left out.

For the check itself I prefer a test of its own to giving the existing language test a new product name. That test can then keep pinning the other case: its product has the same name in both languages, so one more assertion there shows the button still reading "Brisket" while the category reads "Viandes". This matters because a switch that blanked such a product would be just as wrong as one that ignored it. The new test covers the product whose names differ.

The new test turns employee login off, so activation asks for no ID, and turns alternate names on before activating the screen. It pins the language button as visible, the product as "Brisket" at first, "Poitrine" after one tap and "Brisket" after two. It also checks the category for "Viandes" alongside "Poitrine", so that a failure shows whether the whole switch failed or only the product part. The setting is put back to false and the forms are closed in a finally block, since UserSettings is static and a failed assertion would otherwise leave alternate names on for later tests.

Both tests need the text of the first product button, which means going through uiTabPanel1, its first page and the first UIButton among the children. I put that in a small helper, FirstProductName, that looks the button up afresh on every call. Holding on to a UIButton from before the tap would be shorter, but if the program rebuilds its buttons when the language changes, the held one would keep the old text and the test would fail for the wrong reason.

One thing still has to be checked by running the tests: that the product screen really takes the product's text from lang2_btn_name when the language is switched. It probably does, since the product has that field and the category and tab names switch in the same way. If it does not, the new test will fail at "Poitrine", and that would be a real gap in the program rather than a fault in the test. The format of the data file stays as it is, because only the value written to an existing field can differ, and only when a caller asks for it.

@@ -120,6 +120,8 @@
 			Ui.Tap(main, "uiButtonLang");
 			Assert.Equal("Viandes", Ui.Get<UIButton>(main, "uiButtonCategory1").Text);
 			Assert.Equal("Boeuf", Ui.Get<UITabPanel>(main, "uiTabPanel1").TabPages[0].Text);
+			// This product has the same name in both languages, so its button keeps it.
+			Assert.Equal("Brisket", FirstProductName(main));
 			Ui.Tap(main, "uiButtonLang");
 			Assert.Equal("Meats", Ui.Get<UIButton>(main, "uiButtonCategory1").Text);
 
@@ -133,6 +135,32 @@
 			Assert.Equal("", Ui.Get<UILabel>(main, "uiLabelEmployeeID").Text);
 			Assert.False(Ui.Get<UIButton>(main, "uiButtonLang").Visible);
 			Ui.CloseAll();
+		}
+
+		[Fact]
+		public void LanguageButtonSwitchesTheProductButtonToItsAlternateName()
+		{
+			FormMain main = StartWith("Meats", "Beef", "Brisket", "Viandes", "Boeuf", "Poitrine");
+			try {
+				// With login off, Activate asks for no ID.
+				UserSettings.EmployeeLogin = UserSettings.LoginType.None;
+				UserSettings.AlternateButtonNames = true;
+				Ui.Activate(main);
+				Assert.True(Ui.Get<UIButton>(main, "uiButtonLang").Visible);
+				Assert.Equal("Brisket", FirstProductName(main));
+
+				// The product changes together with its category.
+				Ui.Tap(main, "uiButtonLang");
+				Assert.Equal("Viandes", Ui.Get<UIButton>(main, "uiButtonCategory1").Text);
+				Assert.Equal("Poitrine", FirstProductName(main));
+
+				Ui.Tap(main, "uiButtonLang");
+				Assert.Equal("Brisket", FirstProductName(main));
+			}
+			finally {
+				UserSettings.AlternateButtonNames = false;
+				Ui.CloseAll();
+			}
 		}
 
 		[Fact]
@@ -230,10 +258,10 @@
 		}
 
 		/// <summary>Starts the device again, now with product data of its own.</summary>
-		static FormMain StartWith(string category, string tab, string product, string altCategory = "", string altTab = "")
+		static FormMain StartWith(string category, string tab, string product, string altCategory = "", string altTab = "", string altProduct = null)
 		{
 			Device.Start().Close();
-			WriteProductData(category, tab, product, altCategory, altTab);
+			WriteProductData(category, tab, product, altCategory, altTab, altProduct);
 			// A new FormMain reads the product data just written.
 			FormMain main = new FormMain();
 			main.Show();
@@ -241,8 +269,19 @@
 			return main;
 		}
 
-		/// <summary>Writes product data with names in both languages for the first category, tab and product.</summary>
-		internal static void WriteProductData(string category, string tab, string product, string altCategory = "", string altTab = "")
+		/// <summary>Gives the text now on the first product button of the first tab.</summary>
+		static string FirstProductName(FormMain main)
+		{
+			// Looked up anew on each call, in case the program has replaced its buttons.
+			UITabPanel tabs = Ui.Get<UITabPanel>(main, "uiTabPanel1");
+			return tabs.TabPages[0].Children.OfType<UIButton>().First().Text;
+		}
+
+		/// <summary>
+		/// Writes product data with names in both languages for the first category, tab and product.
+		/// Without an altProduct the product has the same name in both languages.
+		/// </summary>
+		internal static void WriteProductData(string category, string tab, string product, string altCategory = "", string altTab = "", string altProduct = null)
 		{
 			// Builds empty data for every category and button from the device's map before setting
 			// the first names.
@@ -253,7 +292,7 @@
 			pd.SetCategoryField(0, "lang1_tab1", tab);
 			pd.SetCategoryField(0, "lang2_tab1", altTab);
 			pd.SetProductField(0, 0, "lang1_btn_name", product);
-			pd.SetProductField(0, 0, "lang2_btn_name", product);
+			pd.SetProductField(0, 0, "lang2_btn_name", altProduct ?? product);
 			pd.SaveAs(FormMain.ProdDataFile);
 		}
 
